When a sale already has comandas imported, the import dialog prints one line for every imported item. A comanda with several items shows up again and again with the same number and description, and the operator has to add the values up in their head. The box should show each imported comanda once, with how many items it brought in and what they are worth together. When more than one comanda is imported, the box should also show the overall imported total. Refusing a comanda that was already imported must keep working as it does today.

The Shown handler already has everything the operator needs, but it presents it at the wrong level. It walks the imported items and does two jobs in one loop: it records each comanda id in comandasImportadas, guarded by a Contains check, and it appends a line to the message with the id, ComandaDescricao and PrecoTotalLiquido. The guard covers only the first job. The ids end up unique while the message repeats itself, and the comment above the loop says exactly that.

Take a sale with three imported items: comanda 5 at 10.00, comanda 8 at 20.00, and comanda 5 again at 5.50. Today the label gets three lines, two of them starting with 5 and separated by the line for 8. Nothing says that comanda 5 is worth 15.50 or that the sale has taken in 35.50. The box is headed by comandas, so a reader expects one entry per comanda and can easily mistake the repetition for a double import, which this dialog exists to prevent.

The natural remedy is to group by ComandaId before doing either job. With the same three items, GroupBy yields two groups. The label then reads 5 with 2 item(s) and 15.50, followed by 8 with 1 item(s) and 20.00, and the box title gains a total of 35.50. The exact currency text still comes from FormatCurrency, which the present line already uses, so the symbol and separators follow the same rules as before. LINQ's GroupBy returns groups in the order in which each key first appears, so comandas keep the order in which their first item arrives.

I considered keeping the loop and moving the append inside the Contains guard. That would print one line per comanda, but with only the first item's value: comanda 5 would show 10.00, which is worse than repeating it. Running totals in a dictionary would work, but I would then need the count and description alongside them, which is a hand-built version of what a grouping already carries.

Recording the ids becomes simpler. Each group key is distinct, so the handler can add it directly without asking whether it is there. For the example, comandasImportadas holds 5 and 8 both before and after, which is what the refusal of a second import depends on. I keep this step in the handler and move the display into its own method beside MostrarValorTotal, because the ids feed a rule while the text is only presentation. The new method is still called from inside the handler's try block, so a failure while building the summary reaches the same catch as today.

The overall total belongs in the group box title and not on an extra line of the label. A final line would look like one more comanda and would take up height, whereas the title is already drawn. I show it only when there is more than one comanda; with a single one it would merely repeat the value on the line below. In that case the title stays as it is. The suffix is appended to the title's current text, which is safe because the Shown event is raised only the first time a form is displayed.

The count needs a careful meaning. It is the number of imported item records in the group, not the sum of their quantities, so a single record for three drinks counts as one. That matches what the operator sees repeated today, and the "item(s)" wording avoids choosing between singular and plural. The description is taken from the first item of each group; items of the same comanda probably all carry the same one, so nothing should be lost there.

Rounding deserves a thought. I sum the raw PrecoTotalLiquido values and format only the result, both per comanda and overall. If the values ever carry more decimals than the currency format shows, the displayed lines could differ from the title by a cent, but the title would then be the more accurate figure. Putting the sum and the formatting in one small function makes both places follow the same rule.

Callers are unaffected. PanelPdv calls ImportarComanda with the sale and an out parameter, and neither that signature nor the way a result is chosen is touched. The file's opening comment does have to change, since it says the dialog lists the imported items and would no longer describe the box well.

A test should pin three cases. One item from one comanda gives one line with a count of 1 and an unchanged title. Two items from the same comanda give one line with the summed value, also with no total in the title. The interleaved 5, 8, 5 example gives two lines in the order 5 then 8, the total 35.50 in the title, and both ids still refused when picked again.

@@ -2,7 +2,8 @@
  * Modal dialog that lets the operator pick a comanda whose items are imported into a sale.
  * ImportarComanda opens it and hands back the selected entity only when the dialog ends with OK.
  * When the form is first shown, it loads in the background the items already imported into the
- * sale, records their comanda ids and lists them in a group box. Picking a comanda in the search
+ * sale, records their comanda ids and sums them up in a group box, one line per comanda with its
+ * item count and value, plus an overall total for several. Picking a comanda in the search
  * box rejects ids already imported and comandas with no items, otherwise fills the grid and the
  * big total label. Clearing the box resets both, and confirming requires a filled box.
  */
@@ -413,24 +414,16 @@
                     return;
                 }
 
-                StringBuilder comandasImportadasMsg = new();
-
-                // Ids are deduplicated but the message is not: two items from comanda 5 give two
-                // lines "5 (desc): value" and a single 5 in comandasImportadas.
-                foreach (VendaItemMesaVW item in vendaItensImportados)
-                {
-                    double comandaId = item.ComandaId;
-                    if (!comandasImportadas.Contains(comandaId))
-                    {
-                        comandasImportadas.Add(comandaId);
-                    }
-
-                    comandasImportadasMsg.AppendFormat("{0} ({1}): {2}{3}", comandaId, item.ComandaDescricao, Veltatec.Base.Utils.FormaterUtils.FormatCurrency(item.PrecoTotalLiquido), NewLine());
-                }
-
-                lblComandasIncluidas.Text = comandasImportadasMsg.ToString();
-                groupComandasImportadas.Visible = true;
-                groupComandasImportadas.Update();
+                // One group per comanda, in the order of its first item, so each id is recorded
+                // and displayed only once.
+                IList<IGrouping<double, VendaItemMesaVW>> itensPorComanda = vendaItensImportados.GroupBy(i => i.ComandaId).ToList();
+
+                foreach (IGrouping<double, VendaItemMesaVW> itens in itensPorComanda)
+                {
+                    comandasImportadas.Add(itens.Key);
+                }
+
+                MostrarComandasImportadas(itensPorComanda);
             }
             catch (Exception ex)
             {
@@ -441,6 +434,30 @@
             }
         }
 
+        /// <summary>
+        /// Shows the group box with one line per imported comanda: two items of comanda 5 worth
+        /// 10.00 and 5.50 give the single line "5 (desc): 2 item(s), 15.50".
+        /// </summary>
+        private void MostrarComandasImportadas(IList<IGrouping<double, VendaItemMesaVW>> itensPorComanda)
+        {
+            StringBuilder comandasImportadasMsg = new();
+
+            foreach (IGrouping<double, VendaItemMesaVW> itens in itensPorComanda)
+            {
+                comandasImportadasMsg.AppendFormat("{0} ({1}): {2} item(s), {3}{4}", itens.Key, itens.First().ComandaDescricao, itens.Count(), FormatarValorItens(itens), NewLine());
+            }
+
+            // With a single comanda the overall total would only repeat the value of its line.
+            if (itensPorComanda.Count > 1)
+            {
+                groupComandasImportadas.Text += " - Total: " + FormatarValorItens(itensPorComanda.SelectMany(i => i));
+            }
+
+            lblComandasIncluidas.Text = comandasImportadasMsg.ToString();
+            groupComandasImportadas.Visible = true;
+            groupComandasImportadas.Update();
+        }
+
         private void MostrarValorTotal(decimal valorTotal)
         {
             // BeginInvoke queues the label update on the label's UI thread and returns without
@@ -554,6 +571,14 @@
         #region Functions
 
         /// <summary>
+        /// Sums the net value of the items and formats only the result as currency.
+        /// </summary>
+        private static string FormatarValorItens(IEnumerable<VendaItemMesaVW> itens)
+        {
+            return Veltatec.Base.Utils.FormaterUtils.FormatCurrency(itens.Sum(i => i.PrecoTotalLiquido));
+        }
+
+        /// <summary>
         /// Runs the function through BackgroundWorkerHelper with this form and the given progress
         /// message, and returns its result to the caller.
         /// </summary>
